When Apply runs with "clear others" checked, the existing sub-patterns 1 to 5 are removed before the start of the target range is even read. If no target range is selected, which happens when the chosen layout has no run that fits within sub ids 1 to 5, Apply fails after the deletion and the user loses those sub-patterns for nothing. Apply should check everything it needs before removing anything.

In Apply_Button_Click the try block reads the mask layout, then calls RemoveAllSubPatterns if the check box is set, then fetches the source mask image. Only after that does it compute rows, cols and startPatternSubId. GetStartPatternSubId calls comboBoxTargetRange.SelectedItem.ToString() with no check. UpdateTargetIdRangeItems leaves TargetRangeItems empty and nothing selected when no start fits, so in that state the call throws a NullReferenceException. The catch block logs the message and shows MSG_E_SaveFailed, but by then sub ids 1 to 5 are already gone. The comment says the removal is not undone if a later step fails, and in this case the later step could have been checked before the removal.

Here is an example. Take a layout whose region count leaves the target list empty, with "clear others" checked. Today the user confirms the warning, every existing sub-pattern from 1 to 5 is removed, GetStartPatternSubId throws, and the user sees the save-failed message with nothing written. With the change, the layout, rows, cols and start id are all resolved first. The same input then fails with the same save-failed message, but no sub-pattern is removed. For a normal case, say a 1×2 layout with "3 ~ 4" selected, nothing changes: sub ids 3 and 4 get regions 0 and 1 as before.

I don't want to undo the removal or make it transactional. The agent offers Remove and CopyPattern but probably no way to restore a removed pattern, and that would be a much bigger change. Moving the removal after the copy loop would also be wrong, because it would delete the sub-patterns that were just written. The simplest correct fix is to move the row, column and start-id lookup to the top of the try block, so every input Apply depends on is known before the destructive step. The removal still comes before any copy, so the existing comment about it stays true. The mask image is fetched in the same relative place, and since maskImageId is still M_NULL when validation fails, the finally block frees the same value it does today when GetMaskLayout throws.

The early failure then depends on GetStartPatternSubId throwing, and a NullReferenceException message in the log says nothing useful. So GetStartPatternSubId should throw an InvalidOperationException with a clear message when nothing is selected. The exception still goes through the existing catch, so the user sees the same MSG_E_SaveFailed box and only the logged text changes. I'll add a comment there explaining when the list is empty. Parsing the first character stays as it is, because starts never go above 5.

A test should cover an empty target list with "clear others" checked. Sub-patterns at ids 1 to 5 must still exist afterwards, and the save-failed path must be taken. A second test should confirm that a valid layout and range still removes, copies and saves exactly as before. The question dialog still comes before any of this, so the prompt and its Yes/No handling don't change.

@@ -63,7 +63,13 @@
 
                 try
                 {
+                    // Every input Apply depends on is resolved first, so a missing layout or
+                    // target range fails before any existing sub-pattern is removed.
                     string maskLayout = GetMaskLayout();
+                    int rows = MaskRegionUtil.GetMaskLayoutRowCount(maskLayout);
+                    int cols = MaskRegionUtil.GetMaskLayoutColCount(maskLayout);
+                    int startPatternSubId = GetStartPatternSubId();
+
                     if (IsClearOthersEnabled())
                     {
                         // The removal is done before any copy and is not undone if a later step
@@ -75,10 +81,6 @@
                     // The main pattern's mask image is reused as a scratch buffer for every region
                     // and is freed in the finally block.
                     maskImageId = srcPattern.GetMaskImage();
-
-                    int rows = MaskRegionUtil.GetMaskLayoutRowCount(maskLayout);
-                    int cols = MaskRegionUtil.GetMaskLayoutColCount(maskLayout);
-                    int startPatternSubId = GetStartPatternSubId();
 
                     //SubPattern에 복사하고, Mask적용후 Save
                     int regionNo = 0;
@@ -225,6 +227,13 @@
 
         private int GetStartPatternSubId()
         {
+            // The target list is empty when no run of the layout's regions fits within sub ids
+            // 1 to 5, so there is nowhere to write and Apply must stop here.
+            if (comboBoxTargetRange.SelectedItem == null)
+            {
+                throw new InvalidOperationException("No target range is selected for the mask layout");
+            }
+
             var targetIdRangeStr = comboBoxTargetRange.SelectedItem.ToString();
             // Only the first character is parsed, so "3 ~ 4" gives 3; starts are single digits
             // because they never exceed 5.
